A clusters run says almost nothing about itself when its setup is off. The exception for a direction mismatch talks about centrality settings and does not say which side is directed. Everything else is silent: cohesion requested on a directed graph, no computation selected, edge weights switched on without a weight function, a direction setting changed after construction, or results that lack a needed dictionary. Make the exception text name clusters and both directions, and have each run leave trace output showing its effective options and these conditions. Exception types, the selected calculators and their inputs must stay as they are.

The weakness here is that the controller makes several decisions from its flags and reports none of them. The only feedback is the SnaSettingsException in the constructor, and even that misleads. It says "Graph directionality incompatible with centrality settings." although the settings it has just compared are ClustersSettings. Someone reading it in a log is sent towards the wrong analysis, and still does not know whether the graph or the flag is the directed one.

The constructor has both values in hand, so I put them in the message. Take an undirected graph with DirectedEdges set to true. Today the text is the centrality sentence above, identical to what the opposite mismatch gives. With the new wording it reads "Graph directionality incompatible with clusters settings: the graph is undirected, but DirectedEdges is True." The condition and the exception type stay, which matters because the tests assert that SnaSettingsException is thrown for a construction they expect to fail. The text itself does change, so any code that compares the message would notice; that is probably nobody, but it is worth a search.

The quieter problems sit in the two calculator methods. Settings is kept by reference, so the flags that count are the ones present when the calculators are built, not the ones the constructor saw. That rules out doing all the tracing in the constructor, which would be the simplest place: it could describe a run that never happens. I therefore trace at the top of UndirectedCalculators and DirectedCalculators, through one private method, TraceRun, that takes the direction of the path being followed.

TraceRun starts with one informational line giving the direction, whether k-cores and cohesion will be computed, and whether edge weights are on. For cohesion it prints the effective value, not the raw flag: on the directed path that is always False, since that path adds only k-cores calculators. If DoCohesion is set there, a second informational line says it is ignored. I keep that one below warning level because a caller may well reuse the same options for both kinds of graph, and the documented behaviour is exactly to leave cohesion out.

Warnings are for states where the outcome probably differs from what the caller wanted. One is a DirectedEdges value that no longer agrees with the path in use. Another is a run with nothing selected, which returns an empty list that looks like success. The directed path with only DoCohesion on lands in that case too, and computing the effective cohesion value first is what makes it come out right. The third is EdgeWeights being on while EdgeWeight is null.

That third case deserves a concrete example. Suppose an undirected run has DoKCores and EdgeWeights on, DoCohesion off, and no weight function. The conditional expression picks EdgeWeight, which is null, so the calculator gets precisely what it would get with weights switched off, and nothing says so. Afterwards the calculator still gets null, but the trace holds "ClustersController: undirected run, k-cores: True, cohesion: False, edge weights: True." followed by a warning that EdgeWeights is set but there is no weight function. The tests construct this controller with a null weight function, so a null there is a legitimate argument and must not become an exception. If the base class happens to substitute a default for null, the property is not null and the warning correctly stays away; I should check that.

The missing dictionaries are the other trap. The comment on UndirectedCalculators already admits that when the results were built from other flags, a calculator receives null. Whatever goes wrong then probably surfaces inside the calculator, far from the cause. WarnIfMissing names the flag and the dictionary just before the calculator is created: Coreness for k-cores, the three cohesion dictionaries for cohesion, and Coreness plus InCoreness on the directed path. I call it inside the same flag checks, so a run that does not need a dictionary never looks at it.

I considered throwing SnaSettingsException for these cases, since the constructor sets that precedent. But that would reject runs accepted today, and I do not know how each calculator treats a null dictionary. This work is about being able to see the state, not about tightening the contract, so both helpers only write messages. If stricter checks are wanted later, the warnings will show how often they would bite.

For the output I use the static Trace class from System.Diagnostics, which needs one new using directive. A TraceSource held in a private static field would be the other obvious choice, but in a generic class every combination of type arguments gets its own static field, and a private source can be hard for a host to switch on outside configuration. Trace goes to whatever listeners the host has registered, and two or three lines per run are cheap. I also leave the number of components out of the message: I am not sure the list is already filled at this point, and a wrong zero would be worse than no number.

Two comments need care. The constructor summary says a later flag change is not checked again, which is no longer quite true, so it should say that a changed direction is traced but not rejected. The directed summary says DoCohesion is not read on that path; now it is read, but only for tracing.

A test should register a listener and pin the warnings: nothing for a consistent weighted run, one for a missing weight function, one for an empty selection, and one for each missing dictionary. It should also check that a directed run with both flags on reports cohesion as False without any warning, and that both mismatch directions give distinct exception texts. Since Trace.Listeners is shared by the process, such a test has to remove its listener afterwards and filter on the "ClustersController:" prefix.

@@ -9,6 +9,7 @@
 #region
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using i2.Notebook.NuGraphJ.Graphs.Concepts;
 using i2.Notebook.NuGraphJ.Sna.Controllers.Calculators;
 using i2.Notebook.NuGraphJ.Computations;
@@ -24,15 +25,17 @@
 
         /// <summary>
         /// Passes null as the edge length to the base, since no calculator here takes one. The
-        /// direction check runs only here: settings is kept by reference, so flags changed later
-        /// are read by the calculator methods but not checked again.
+        /// direction is rejected only here: settings is kept by reference, so flags changed later
+        /// are read by the calculator methods, which trace a changed direction but do not throw.
         /// </summary>
         public ClustersController(TGraph visitedGraph, ClustersSettings settings,
             System.Func<TEdge, double> edgeWeight, ClustersResults<TVertex, TEdge> results,
             NgCancellationToken cancelToken) :
                 base(visitedGraph, null, edgeWeight, cancelToken) {
             if (settings.DirectedEdges != visitedGraph.IsDirected) {
-                throw new SnaSettingsException("Graph directionality incompatible with centrality settings.");
+                throw new SnaSettingsException(string.Format(
+                    "Graph directionality incompatible with clusters settings: the graph is {0}, but DirectedEdges is {1}.",
+                    visitedGraph.IsDirected ? "directed" : "undirected", settings.DirectedEdges));
             }
             mSettings = settings;
             mResults = results;
@@ -57,18 +60,23 @@
         /// <summary>
         /// Results must be built from the same flags. ClustersResults allocates Coreness only with
         /// DoKCores, and the cohesion dictionaries only with DoCohesion on an undirected run;
-        /// otherwise a calculator receives null. The weight function is passed only when
-        /// EdgeWeights is set, and with neither flag on the list comes back empty.
+        /// otherwise a warning is traced and a calculator receives null. The weight function is
+        /// passed only when EdgeWeights is set, and with neither flag on the list comes back empty.
         /// </summary>
         protected override IList<INgComputation> UndirectedCalculators<TComp>(IList<TComp> components) {
+            TraceRun(false);
             var calcs = new List<INgComputation>();
 
             if (Settings.DoKCores) {
+                WarnIfMissing("DoKCores", "Coreness", Results.Coreness);
                 Computation comp = new UndirectedKCoresCalculator<TGraph, TComp, TVertex, TEdge>(VisitedGraph, 
                     components, Results.Coreness, Settings.EdgeWeights ? EdgeWeight : null, GetCancellationToken());
                 calcs.Add(comp);
             }
             if (Settings.DoCohesion) {
+                WarnIfMissing("DoCohesion", "VertexCohesion", Results.VertexCohesion);
+                WarnIfMissing("DoCohesion", "EdgeCohesion", Results.EdgeCohesion);
+                WarnIfMissing("DoCohesion", "CohesionCluster", Results.CohesionCluster);
                 Computation comp = new UndirectedCohesionCalculator<TGraph, TComp, TVertex, TEdge>(VisitedGraph,
                     components, Results.VertexCohesion, Results.EdgeCohesion, Results.CohesionCluster,
                     Settings.EdgeWeights ? EdgeWeight : null, GetCancellationToken());
@@ -79,12 +87,16 @@
 
         /// <summary>
         /// The first calculator walks components and fills Coreness, and the second walks
-        /// reversedComponents and fills InCoreness. DoCohesion is not read on this path.
+        /// reversedComponents and fills InCoreness. DoCohesion adds no calculator on this path and
+        /// is read only to trace that it is ignored.
         /// </summary>
         protected override IList<INgComputation> DirectedCalculators<TComp, TRevComp>(IList<TComp> components, IList<TRevComp> reversedComponents) {
+            TraceRun(true);
             var calcs = new List<INgComputation>();
 
             if (Settings.DoKCores) {
+                WarnIfMissing("DoKCores", "Coreness", Results.Coreness);
+                WarnIfMissing("DoKCores", "InCoreness", Results.InCoreness);
                 Computation comp = new DirectedKCoresCalculator<TGraph, TComp, TVertex, TEdge>(VisitedGraph,
                     components, Results.Coreness, Settings.EdgeWeights ? EdgeWeight : null, GetCancellationToken());
                 calcs.Add(comp);
@@ -97,6 +109,44 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces the flags as they stand when the calculators are built, which can differ from
+        /// those the constructor saw. Only writes messages: nothing is thrown or altered.
+        /// </summary>
+        private void TraceRun(bool directed) {
+            bool cohesion = Settings.DoCohesion && !directed;
+
+            Trace.TraceInformation("ClustersController: {0} run, k-cores: {1}, cohesion: {2}, edge weights: {3}.",
+                directed ? "directed" : "undirected", Settings.DoKCores, cohesion, Settings.EdgeWeights);
+            if (Settings.DoCohesion && directed) {
+                Trace.TraceInformation("ClustersController: DoCohesion is ignored on a directed run.");
+            }
+            if (Settings.DirectedEdges != directed) {
+                Trace.TraceWarning("ClustersController: DirectedEdges is now {0}, which does not match this {1} run.",
+                    Settings.DirectedEdges, directed ? "directed" : "undirected");
+            }
+            if (!Settings.DoKCores && !cohesion) {
+                Trace.TraceWarning("ClustersController: no computation is selected, so this run fills no results.");
+            }
+            else if (Settings.EdgeWeights && EdgeWeight == null) {
+                Trace.TraceWarning("ClustersController: EdgeWeights is set but there is no weight function.");
+            }
+        }
+
+        /// <summary>
+        /// Warns when a calculator is about to receive null for a dictionary it should fill.
+        /// </summary>
+        private static void WarnIfMissing(string flag, string name, object dictionary) {
+            if (dictionary == null) {
+                Trace.TraceWarning("ClustersController: {0} is set but the results have no {1} dictionary.",
+                    flag, name);
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         private ClustersSettings mSettings;
